The examiner choice and the last tester's key can only be changed one at a time, so a listener told about a new choice still reads the previous tester's key. Callers need to switch both as one change, with consistent values and a single unsaved notification.

Each setter handles its own value: on a real change it goes through MarkChanged, which raises PropertyChanged for that property and then sets HasUnsavedSettings, which raises its own event. That suits a single value, but a switch of examiner usually touches two. Whoever assigns the choice and then the key passes through a state in which the new choice is paired with the old key, and the events go out in exactly that state. Swapping the assignments only turns the mismatch around.

I want one method that stores both values first and notifies afterwards. Suppose the key is "A17" and a caller moves to a different choice with key "B02". Through the setters, listeners get ExaminerChoice, HasUnsavedSettings, LastTesterKey, HasUnsavedSettings, and during the first two the key still reads "A17". Through SelectExaminer they get ExaminerChoice, LastTesterKey, HasUnsavedSettings, and the key reads "B02" from the first event on.

Calling MarkChanged once per value would be shorter, but it would set the unsaved flag twice. The owning SuiteSetting listens for HasUnsavedSettings and checks that the flag is set, so it would react twice to one switch. Worse, a listener that saves on the first signal would find the flag set again straight after, with nothing left to save. So I raise the property events directly and set the flag once at the end. MarkChanged stays as it is for the setters.

Unchanged values must stay silent, as in the setters: the same choice with a new key raises only LastTesterKey and the flag, and the same pair raises nothing. A null key is stored as passed, and null in place of an empty key counts as a change. Tests should pin down the event order, the values read inside the handler, the single flag event, and silence for an identical pair. The method sits on the class only; whether ISuiteTesterSetting should offer it too still has to be checked against who needs it.

@@ -2,6 +2,7 @@
  * Holds how the suite picks its examiner and the key of the last tester, and saves both as values
  * in the given XML element. Each setter ignores an unchanged value. On a real change, MarkChanged
  * raises PropertyChanged for the property and then sets HasUnsavedSettings, which raises its own.
+ * SelectExaminer stores both values before it raises any event, and sets HasUnsavedSettings once.
  * Loading and saving clear the flag through the field, so neither raises an event.
  */
 using System.ComponentModel;
@@ -93,6 +94,29 @@
             hasUnsavedSettings = false;
         }
 
+        /// <summary>Sets the choice and the key as one change, so no listener sees one without the other.</summary>
+        public void SelectExaminer(ExaminerChoice choice, string testerKey)
+        {
+            bool choiceChanged = examinerChoice != choice;
+            bool keyChanged = lastTesterKey != testerKey;
+            if (!choiceChanged && !keyChanged)
+            {
+                return;
+            }
+
+            examinerChoice = choice;
+            lastTesterKey = testerKey;
+            if (choiceChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ExaminerChoice)));
+            }
+            if (keyChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastTesterKey)));
+            }
+            HasUnsavedSettings = true;
+        }
+
         private void MarkChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
